The tests check that Stop switches every timer off, but nothing checks that Start works again afterwards. An operator can stop the program and press Start in the same session, so a regression there would leave it looking started while capturing nothing. That would go unnoticed.

A case is wanted that stops an open form, starts it again with the usual inputs, and shows that it runs and captures reports as a fresh start does. The stop check should also say which timers are still running when it fails, not just that the combined condition was true.

Today the stop test opens a form with valid saved credentials, calls btnStop_Click and checks the five timers in one Assert.False over an OR of tmrWorkflowCapture, tmrWorkflowReportSubmission, tmrAuditLogSubmission, tmrResetAndSendHealthLog and tmrCalculateDiskUsage. It then checks the button states and the "Stopped..." message. That covers half of the stop/start cycle. Nothing calls btnStart_Click on a form that has already been stopped, so the path an operator takes after Stop is never exercised.

The combined assertion is also opaque when it fails. If tmrAuditLogSubmission stayed on after stopping, the OR is true and xunit reports only that Assert.False failed. It does not say which of the five timers is to blame. A restart case needs the same kind of check, and repeating a five-way OR with the same blind failure would make it worse.

I want a small helper that turns the timer states into data. RunningTimers takes a form and returns the names of the enabled timers among those five. Each timer maps to its name or null, and the nulls are filtered out. I use that pattern instead of building a list of timer objects so the helper does not depend on which Timer type the form declares. I only read Enabled, which the file already reads on all five. The helper sits next to the existing Color helper, which already reads form state for assertions. The stop test then becomes Assert.Empty(RunningTimers(form)).

That is exactly as strict as before. With all five off, the old OR is false and passes, and the new array is empty and passes. With only the audit timer left on, the old line fails with a bare "Assert.False() Failure". The new line fails showing the collection ["tmrAuditLogSubmission"]. The comment above it, that every one of the five timers must be off after stopping, stays true, so it stays as it is.

The new case, StartAfterStopResumesCapture, opens a form as 1001 with valid credentials. It stops the form and asserts no timers are running, so the restart really starts from a stopped state. It then fills in txtUsername, txtPassword and txtAssetId and calls btnStart_Click directly, as the existing start test does, because no message loop would deliver a click. I set the text boxes explicitly and do not rely on whatever Open left in them. The password box in particular may not hold the plain "secret" once settings have been saved.

After the restart, the case checks that CredentialsAreAuthenticated is set and that btnStart is disabled and btnStop enabled. That is the inverse of what the stop test asserts after stopping. For the timers I require only tmrWorkflowCapture and tmrWorkflowReportSubmission in RunningTimers. Those two drive capture and submission. Whether a start also enables the housekeeping timers is something I do not want this case to pin down. I considered asserting all five running, but that would encode an expectation the stop test never states.

Running timers alone do not show the form works, so the case also calls CaptureWorkflow on the restarted form. Start probably re-fetches and saves the workflows from the server, whose seeded due dates have already passed. So a capture right after the restart should write one report each for wf1 and wf3. I assert Assert.Single on Reports("wf1") and Reports("wf3") outside OnUi, after the form is disposed. This relies on the fixture clearing the reports folder when Open runs, which is probably the case given how the other capture tests count single reports.

As for edge cases, the new test touches neither the API server nor its data, so it needs no finally block to restore anything. It disposes its form inside OnUi like the neighbouring tests. The only shared code that changes is the stop test's final timer assertion, and its meaning stays the same. The new test is placed directly after the stop test so the stop and restart cases sit together.

@@ -115,6 +115,19 @@
         /// </summary>
         private static System.Drawing.Color Color(Form1 form, int index) => ((ListView)form.Controls["listView1"]).Items[index].ForeColor;
 
+        /// <summary>
+        /// Names the timers that are running, out of the five the form starts and stops, so a
+        /// failed check shows which ones are still on.
+        /// </summary>
+        private static string[] RunningTimers(Form1 form) => new[]
+        {
+            form.tmrWorkflowCapture.Enabled ? "tmrWorkflowCapture" : null,
+            form.tmrWorkflowReportSubmission.Enabled ? "tmrWorkflowReportSubmission" : null,
+            form.tmrAuditLogSubmission.Enabled ? "tmrAuditLogSubmission" : null,
+            form.tmrResetAndSendHealthLog.Enabled ? "tmrResetAndSendHealthLog" : null,
+            form.tmrCalculateDiskUsage.Enabled ? "tmrCalculateDiskUsage" : null,
+        }.Where(name => name != null).ToArray();
+
         [Fact]
         public void StartAuthenticatesSavesTheWorkflowsAndStartsTheTimers()
         {
@@ -170,13 +183,38 @@
                 Assert.True(form.tmrWorkflowCapture.Enabled);
                 form.btnStop_Click(null, EventArgs.Empty);
                 // Every one of the five timers must be off after stopping.
-                Assert.False(form.tmrWorkflowCapture.Enabled || form.tmrWorkflowReportSubmission.Enabled || form.tmrAuditLogSubmission.Enabled
-                    || form.tmrResetAndSendHealthLog.Enabled || form.tmrCalculateDiskUsage.Enabled);
+                Assert.Empty(RunningTimers(form));
                 Assert.True(form.btnStart.Enabled);
                 Assert.False(form.btnStop.Enabled);
                 Assert.Contains("Stopped...", ProgramFixture.Log(form)[0]);
                 form.Dispose();
             });
+        }
+
+        [Fact]
+        public void StartAfterStopResumesCapture()
+        {
+            Form1 form = _program.Open("operator", "secret", 1001);
+            _program.OnUi(() =>
+            {
+                form.btnStop_Click(null, EventArgs.Empty);
+                Assert.Empty(RunningTimers(form));
+                // Start is clicked again with the same inputs a first start uses.
+                form.txtUsername.Text = "operator";
+                form.txtPassword.Text = "secret";
+                form.txtAssetId.Text = "1001";
+                form.btnStart_Click(null, EventArgs.Empty);
+                Assert.True(Settings.Default.CredentialsAreAuthenticated);
+                Assert.False(form.btnStart.Enabled);
+                Assert.True(form.btnStop.Enabled);
+                Assert.Contains("tmrWorkflowCapture", RunningTimers(form));
+                Assert.Contains("tmrWorkflowReportSubmission", RunningTimers(form));
+                // The restarted form captures the due workflows as a freshly started one does.
+                form.CaptureWorkflow();
+                form.Dispose();
+            });
+            Assert.Single(Reports("wf1"));
+            Assert.Single(Reports("wf3"));
         }
 
         [Fact]
